Turning the device makes the engine dialog jump. SwapToPortrait and SwapToLandscape both accept optInstant, but neither looks at it: the dialog lands on its new offset in a single frame, and going to landscape also snaps the rig's rotation, even though the class says it performs the animations for the shift.

An ordinary swap should ease the dialog, and the rotation reset on the way to landscape, into place. It should cope with the device being turned back midway and still work while the game is paused. An instant swap should land at once, as every swap does today.

Both swap methods take optInstant with a default of false, and neither body reads it. SwapToPortrait writes m_engineDialogPortraitOffset straight into the dialog parent's localPosition. SwapToLandscape writes Vector3.zero there and Quaternion.identity into the rig's localRotation. The class summary promises the corresponding animations, so the parameter and the documentation both describe a transition that does not exist. UIManager passes its own optInstant through in both directions, so callers already state which behaviour they want and simply do not get it.

What the player sees is easy to work out. With the default offset of (0, 0.1, 0), a turn to portrait moves the dialog 0.1 up between one frame and the next. On the way back it drops by the same amount, and the rig also loses whatever rotation it had in that frame. If the rig was turned 30 degrees, all 30 go at once. In the scene setup the dialog parent is a child of the rig, so that rotation carries the dialog with it. Easing only the offset would therefore leave the larger half of the jump in place, and I want both halves to move together.

For the easing itself I lean on something the class already declares: m_vec3Vel, a protected velocity vector, which is exactly the state Vector3.SmoothDamp needs. SmoothDamp suits this better than a timed interpolation with a start point and a progress value, because a device can be turned back before the move has finished. A timed version would need a new start point and a shortened duration to avoid a visible kink. SmoothDamp starts from wherever the dialog is, with the speed it has, and only the target changes.

The rotation gets the same treatment through a single number. Each frame I measure the angle between the rig's localRotation and identity, smooth that angle towards zero with Mathf.SmoothDamp, and turn the rig by the difference with Quaternion.RotateTowards. Both movements share m_swapSmoothTime, so they follow the same curve and look like one motion. A plain Slerp by a fraction of the frame time would be shorter, but it starts at full speed and would run visibly ahead of the dialog.

I considered a coroutine and decided on Update with two flags. A coroutine would have to be stopped and restarted on every reversal, and it cannot be started on an inactive object. With flags, a swap only records where things should end up and Update does the rest. When nothing is moving, Update costs two boolean checks.

The clock matters more than it first appears. Today the dialog reaches its place even with the time scale at zero, because it is a plain assignment. If I eased with Time.deltaTime, turning the device during a pause would leave the dialog stuck at the old offset until the game resumed. So the swap uses Time.unscaledDeltaTime, passed explicitly to both SmoothDamp calls. LerpToPose keeps Time.deltaTime for its position follow, since that is a separate matter.

Taking default values and a frame of 0.02 seconds, a turn to portrait starts with the dialog at y = 0. Today it is at 0.1 as soon as the method returns. With a smooth time of 0.1, it is still at 0 when the method returns, at about 0.006 after the first frame and about 0.019 after the second, then it speeds up and settles. Once the remaining distance is under 0.0005 it is placed exactly on the target, so no residue is left behind. With optInstant true it is at 0.1 on return, the same as now.

For the return to landscape with the rig turned 30 degrees, the present code gives identity immediately. The eased version leaves roughly 28.2 degrees after one such frame and about 24.3 after two. It lands on identity exactly when less than 0.1 degrees remain. That final assignment matters because a rig left a fraction of a degree off would be a small but permanent difference from what landscape mode has today.

LerpToPose needs attention because it steers the rig's rotation as well, and its own comment says it is called on every frame. If a quick turn to landscape and back left the reset running, Update would pull towards identity while LerpToPose pulled towards the target, and the rig would lag between the two. So LerpToPose drops any pending reset and clears its speed. The follow then picks up from the current rotation rather than from identity, which is the smoother start anyway. I do not cancel the reset in SwapToPortrait itself, so if nothing follows a pose the rig still ends at identity as it does now.

The early return in each method hides a case too. If an eased swap to portrait is under way and someone asks for portrait again with optInstant true, the mode already matches and the method would return with the dialog still travelling. An instant request should mean that nothing is moving afterwards, so that branch now finishes the swap before returning. Finishing only touches what is flagged as moving, which makes a repeated instant call on a settled rig harmless.

The other gap is a component that gets no Update. If the rig is inactive or disabled when a swap arrives, BeginSwap checks isActiveAndEnabled and lands at once, which matches the present result. If it is disabled in the middle of a move, OnDisable completes the move so the dialog is not left hanging halfway. That method also runs during scene teardown, when the dialog parent may already be destroyed, so it checks the reference before touching it.

The magic hands are still told about the new orientation in the same call, after the layout has been handled, with the same argument. I leave their timing alone because they probably run their own movement to the holding position. One thing to check is whether that movement samples the rig's world rotation at the start. If it does, a hand could aim from the rotation before the reset, whereas today it reads identity. Holding positions relative to a parent would not be affected.

Callers compile unchanged, since both signatures stay as they are. The difference they will notice is that a swap without optInstant no longer has its final position, or rotation in landscape, when the method returns. Anything that reads the dialog's place straight after such a call would have to pass true. I expect UIManager only forwards the request, but that is worth confirming when this is tried in the scene.

A play mode test should pin down the following. An instant swap in either direction has its exact final values on return. An eased one has not moved on return, gets steadily closer over the next frames and ends exactly on target. Reversing midway never jumps further than a frame's worth of motion and ends at the other target. A swap with the time scale at zero still completes, disabling the component midway lands the dialog, and calling LerpToPose during a reset leaves the rig heading for the pose rather than for identity.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A class that swaps the reference space from camera's debug UI space to a thin slice in front of the camera space
 /// when shifting from landscape mode. It also performs the corresponding animations and calculations to move the
-/// engine dialog into the same position as the predecessors UI
+/// engine dialog into the same position as the predecessors UI. Swaps are eased over a few frames unless an
+/// instant swap is requested
 /// </summary>
 
 public class CameraSpaceOrientationSwapper : MonoBehaviour, IDeviceOrientationHandler
@@ -20,6 +21,9 @@
 	[Tooltip("Whether or not landscape orientation is currently being handled")]
 	public bool m_isLandscapeMode = true;
 
+	[Tooltip("Approximate time in seconds the engine dialog and the rotation reset take to ease into a new orientation")]
+	public float m_swapSmoothTime = 0.1f;
+
     [Tooltip("Speed of the positional lerp to help make world objects feel more real in the world by giving them a slight delay to the player's movements")]
     public float m_positionLerpFactor = 10.0f;
 
@@ -32,7 +36,20 @@
 	[Tooltip("Delta angle used to modulate the m_minLerpT to accommedate differences in moved angle")]
 	public float m_rotationFixedAngle = 3.0f;
 
+	// Remaining distance and angle (in degrees) at which an eased swap is placed exactly on its target
+	protected const float SwapSettleDistance = 0.0005f;
+	protected const float SwapSettleAngle = 0.1f;
+
+	// Current velocity of the engine dialog, kept between swaps so that turning back midway stays smooth
 	protected Vector3 m_vec3Vel;
+
+	// Local position the engine dialog is easing towards
+	protected Vector3 m_dialogTargetPosition;
+	protected bool m_isDialogMoving;
+
+	// Angular speed of the rotation reset performed when entering landscape
+	protected float m_rotationResetVel;
+	protected bool m_isRotationResetting;
 
 	// Awake is called when the script instance is being loaded
 	public void Awake()
@@ -48,14 +65,52 @@
 		transform.SetParent(null);
 	}
 
-	// Handles swapping to the portrait orientation mode
+	// Update advances a swap that is under way. It runs on unscaled time so that turning the device
+	// while the game is paused still brings the dialog into place
+	public void Update()
+	{
+		if (m_isDialogMoving)
+		{
+			Vector3 position = Vector3.SmoothDamp(m_engineDialogParent.localPosition, m_dialogTargetPosition,
+				ref m_vec3Vel, m_swapSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+			m_engineDialogParent.localPosition = position;
+
+			if (Vector3.Distance(position, m_dialogTargetPosition) < SwapSettleDistance)
+				FinishDialogMove();
+		}
+
+		if (m_isRotationResetting)
+		{
+			float angle = Quaternion.Angle(transform.localRotation, Quaternion.identity);
+			float newAngle = Mathf.SmoothDamp(angle, 0.0f, ref m_rotationResetVel, m_swapSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.identity, angle - newAngle);
+
+			if (newAngle < SwapSettleAngle)
+				FinishRotationReset();
+		}
+	}
+
+	// Completes a running swap, since there are no more updates to carry it through
+	public void OnDisable()
+	{
+		// The dialog may already be gone when the scene is being torn down
+		if (m_engineDialogParent != null)
+			FinishSwap();
+	}
+
+	// Handles swapping to the portrait orientation mode, easing the dialog over unless optInstant is set
 	public void SwapToPortrait(bool optInstant = false)
 	{
 		if (!m_isLandscapeMode)
+		{
+			// An instant request also cuts short an ease that is still under way
+			if (optInstant)
+				FinishSwap();
 			return;
+		}
 
 		m_isLandscapeMode = false;
-		m_engineDialogParent.localPosition = m_engineDialogPortraitOffset;
+		BeginSwap(m_engineDialogPortraitOffset, false, optInstant);
 
 		SetMagicHandOrientation(m_isLandscapeMode);
 	}
@@ -73,6 +128,10 @@
 
 		transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime * (m_positionLerpFactor + holdLerpFactor));
 
+        // The target pose drives the rotation from here on, so a pending landscape reset must not pull against it
+        m_isRotationResetting = false;
+        m_rotationResetVel = 0.0f;
+
         // Modifies the lerp time by the delta angle since this function is being called on every frame
         // This helps improve lerp time when moving a lot since it will lerp faster. Without doing this
         // a lot of rotation between frames will cause the lerp to flip between signs of rotation
@@ -81,17 +140,57 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, rotationLerpT);
     }
 
-	// Handles swapping to the landscape orientation mode
+	// Handles swapping to the landscape orientation mode, easing the dialog and rotation back unless optInstant is set
 	public void SwapToLandscape(bool optInstant = false)
 	{
 		if (m_isLandscapeMode)
+		{
+			// An instant request also cuts short an ease that is still under way
+			if (optInstant)
+				FinishSwap();
 			return;
+		}
 
 		m_isLandscapeMode = true;
-		m_engineDialogParent.localPosition = Vector3.zero;
+		BeginSwap(Vector3.zero, true, optInstant);
+
+		SetMagicHandOrientation(m_isLandscapeMode);
+	}
+
+	// Starts easing towards the layout of the new orientation. Lands on it at once when asked to,
+	// or when this component is not active and so gets no updates
+	protected void BeginSwap(Vector3 dialogPosition, bool resetRotation, bool isInstant)
+	{
+		m_dialogTargetPosition = dialogPosition;
+		m_isDialogMoving = true;
+		m_isRotationResetting |= resetRotation;
+
+		if (isInstant || !isActiveAndEnabled)
+			FinishSwap();
+	}
+
+	// Places everything that is still moving exactly on its target
+	protected void FinishSwap()
+	{
+		if (m_isDialogMoving)
+			FinishDialogMove();
+
+		if (m_isRotationResetting)
+			FinishRotationReset();
+	}
+
+	protected void FinishDialogMove()
+	{
+		m_engineDialogParent.localPosition = m_dialogTargetPosition;
+		m_vec3Vel = Vector3.zero;
+		m_isDialogMoving = false;
+	}
+
+	protected void FinishRotationReset()
+	{
 		transform.localRotation = Quaternion.identity;
-
-		SetMagicHandOrientation(m_isLandscapeMode);
+		m_rotationResetVel = 0.0f;
+		m_isRotationResetting = false;
 	}
 
 	// Sets the orientation of all the magic hands in the scene. This iterates through each
